The resident list can show out-of-date data when two loads overlap. If the page appears again, or the user pulls to refresh, while an earlier load is still running, whichever load finishes last wins, even when it started first. A newly added resident can vanish again, and a late empty answer can send the user to the login page. The busy indicator also switches off while the newest load is running, and stays on forever if a load fails. A late older answer should have no effect, and the indicator should follow the newest load.

LoadData is started from two directions. OnAppearing calls it without awaiting it, and the pull-to-refresh handler calls it and awaits the result. Nothing stops a second call while the first is still waiting on its Task.Run. Tapping a resident or the add button pushes another page onto the detail navigation, so coming back makes this page appear again and starts another load. With a slow connection, overlap is an ordinary situation.

The cause of the stale list is that each call treats its own answer as the current one. After the await, the present code tests for null, assigns listView.ItemsSource and updates the label, with no check on whether a later call has already done the same. The order in which calls finish decides what the user sees, and that order says nothing about which answer is fresher.

Take a page that appears and starts load 1, which will return 12 residents. The user adds a resident and returns, which starts load 2, and that one returns 13. If load 2 finishes first, the list shows 13 and then load 1 puts the 12 back, so the new resident disappears until the next reload. With the loads numbered, load 2 records 2 as the shown number, load 1 then compares 1 with 2 and returns, and the 13 stay.

The same rule should cover a null answer. Today a null result sets the main page to a new Login whichever load it belongs to. If load 2 has already delivered a list and load 1 then comes back null, the user is thrown out on the word of an older request. If both come back null, the login page is built twice, and the second one replaces whatever has been typed into the first. An overtaken null should be dropped like any other overtaken result. A null that nobody has overtaken must go on leading to the login page, so the comparison sits ahead of the null test and that branch keeps its content.

The busy indicator has the mirror-image fault. Each call sets it to true at the start and to false at the end, so with loads 1 and 2 both running, the end of load 1 clears it although load 2 is still out. Clearing it only when the finishing load is the newest fixes that. I prefer this to counting running loads, because a count would keep the indicator up for a slow load 1 after the 13 residents from load 2 are on screen, when there is nothing left worth waiting for.

Failure matters here too. If the service call throws, the present line that clears the indicator is never reached and it stays on until some later load succeeds. Tying the clearing to the newest load would make this worse if left alone, because an older load that finishes afterwards would no longer clear it by accident. So the clearing belongs in a finally block. I leave the exception itself alone: it still ends up in the task that OnAppearing ignores, or leaves through the refresh handler, exactly as it does now. How errors should be reported is a separate question.

A simpler rule would be to accept only the answer of the newest load. I decide against it because of that failure case. If load 2 throws and load 1 then returns 12 residents, those 12 are the best data available, and dropping them could leave an empty page. Hence two numbers: the load started last, which governs the indicator, and the load whose result is shown, which governs the list. An older answer that arrives before the newer one is also still shown, as it is today, and is replaced when the newer one comes. Ignoring a new request while one is running would be worse still, since the load triggered by returning from the add page is precisely the one that matters.

The numbers need no locking. Both callers are UI event handlers, the counter is raised before the first await, and the continuation should resume on the UI thread, as the present code already relies on when it touches the controls. Only the service call runs inside Task.Run. Moving the display part into its own method keeps the comparison and the assignments together, and lets the try block stay short.

The refresh handler keeps its behaviour: it awaits its own load and then calls EndRefresh. Its comment claims that the refresh indicator stays until the list is replaced, which stops being true for a load whose result is dropped, so the wording has to change. Other code is unaffected. The home page creates this page with the parameterless constructor, and nothing about construction changes.

A test should control the order in which two loads complete. It should pin down that the later request's list survives a late older one, that a late older null does not bring up the login page, and that a null with no newer answer does. It should also check that the indicator stays on when load 1 ends before load 2, and goes off when the newest load throws. The service is probably created directly by the page, so a test may need to steer the responses beneath it.

@@ -1,8 +1,9 @@
 /*
  * Shows the active residents of the facility whose id is read from the application properties at
  * construction. The list loads on a background thread each time the page appears and again on
- * pull-to-refresh. Tapping a resident, or the add button, pushes a new page onto the detail
- * navigation of the master-detail main page.
+ * pull-to-refresh. Loads can overlap; a result that arrives after that of a later load is dropped.
+ * Tapping a resident, or the add button, pushes a new page onto the detail navigation of the
+ * master-detail main page.
  */
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
@@ -30,6 +31,17 @@
 
         FacilityResidentDataService _service = new FacilityResidentDataService ();
 
+        /// <summary>
+        /// Number of the load started last. Loads are numbered from 1 in the order they start.
+        /// Both numbers are used only on the UI thread, so they need no lock.
+        /// </summary>
+        private int _newestLoad;
+
+        /// <summary>
+        /// Number of the load whose result was shown last, or 0 before the first result.
+        /// </summary>
+        private int _shownLoad;
+
         public PageFranResidents () {
             InitializeComponent ();
             _facilityId = Convert.ToInt32 (Application.Current.Properties ["FacilityId"]);
@@ -37,6 +49,8 @@
 
         protected override async void OnAppearing () {
             base.OnAppearing ();
+            // Not awaited, and a load from an earlier appearance may still be running; LoadData
+            // sorts out which result counts.
             LoadData ();
         }
 
@@ -44,16 +58,38 @@
         }
 
         private async Task LoadData () {
+            int load = ++_newestLoad;
             BusyIndicator.IsBusy = true;
 
-            // UserId is read again from the application properties on every load.
-            List<FacilityResident> list = await Task.Run (() => _service.GetAllActiveFacilityResidentByFacilityId (_facilityId, Convert.ToInt32 (Application.Current.Properties ["UserId"])));
+            try {
+                // UserId is read again from the application properties on every load.
+                List<FacilityResident> list = await Task.Run (() => _service.GetAllActiveFacilityResidentByFacilityId (_facilityId, Convert.ToInt32 (Application.Current.Properties ["UserId"])));
+                ShowResult (load, list);
+            } finally {
+                // Also reached when the load fails. An older load must not clear the indicator
+                // while the newest one is still running.
+                if (load == _newestLoad) {
+                    BusyIndicator.IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of the load with the given number, unless a later load has already
+        /// shown its own.
+        /// </summary>
+        private void ShowResult (int load, List<FacilityResident> list) {
+            // An overtaken result is dropped whatever it holds, a null one included.
+            if (load < _shownLoad) {
+                return;
+            }
 
             // A null result replaces the whole main page with the login page.
             if (list == null) {
                 Application.Current.MainPage = new Login ();
             }
 
+            _shownLoad = load;
             listView.ItemsSource = list;
             // The label is hidden first and shown only for a non-null, empty list, so a null
             // result leaves it hidden.
@@ -61,14 +97,12 @@
             if (list != null && list.Count == 0) {
                 lblNoData.IsVisible = true;
             }
-
-            BusyIndicator.IsBusy = false;
         }
 
         private async void RefreshRequested (Object sender, PullToRefreshRequestedEventArgs e) {
             await LoadData ();
-            // Called after the load completes, so the refresh indicator stays until the list is
-            // replaced.
+            // Called after this load completes, also when a later load overtook it and its result
+            // was dropped, so the refresh indicator lasts as long as the load it belongs to.
             listView.EndRefresh (false);
         }
 
